The multi-language icon cache can silently end up with language lists of different lengths, or report success for a group that adds nothing. `LanguageCount` can be set on its own, so it no longer has to match the lists that `Initial` built. `AddGroupFile` and `GetGroupInterval` then throw or add images to only some languages. A group with interval 0 returns a start id that the next real group also gets. A null image is stored as if it were valid.

`AddGroupFile` should refuse such input, leave the cache unchanged and return -1. `GetGroupInterval` should return 0 instead of throwing.

The cache depends on one rule: every per-language list in `Images` has the same length, so one icon id selects the matching image in every language. `Initial` sets up that rule when it builds `LanguageCount` empty lists. `AddGroupFile` keeps it by adding `groupInterval` images to each list. The trouble is that `AddGroupFile` and `GetGroupInterval` never check that the rule still holds. `AddGroupFile` compares the caller's `langCount` with `LanguageCount`, and `GetGroupInterval` checks `LanguageCount < 1`. Both then index `Images` directly, as if `LanguageCount` described it.

`LanguageCount` has a public setter and `Images` is a public field, so the two can get out of step. If nobody calls `Initial` and `LanguageCount` is set to 2, `Images` is null and both methods throw a NullReferenceException. The worse case does not throw. Suppose `Initial(2)` runs and later `LanguageCount` is set to 1. A call to `AddGroupFile` with three images, `groupInterval` 3 and `langCount` 1 passes both checks, because 1 equals `LanguageCount` and 3·1 equals 3. It returns 0 with `startIconId` 0 and appends three images to `Images[0]` only. `Images[1]` stays empty, so icon ids 0–2 have no second-language image. Each later group gets a start id from `Images[0].Count` that no longer fits the other language.

The second weakness is the group size. When `groupInterval` is 0 and `imgs` is empty, `0 * langCount` equals `imgs.Count`. The call returns 0 with `startIconId` equal to the current count and adds nothing. For example, after `Initial(2)` an empty call reports start id 0. A following call with six images and interval 3 also reports start id 0. Two groups now claim the same start, which cannot be right for a caller that maps groups to icon ids. A negative interval cannot match a non-negative count except at 0, so 0 is the only value that gets through. A null `imgs` list also throws on `imgs.Count`. A null entry inside `imgs` is stored as if it were an image.

I want one private check of the whole state, not separate patches in each method. It returns true only when all of these hold: `Images` is not null, `LanguageCount` is greater than 1 (as `Initial` requires), `Images.Count` equals `LanguageCount`, and every list is non-null with the same length as `Images[0]`. `AddGroupFile` and `GetGroupInterval` both use it. The length comparison matters because `Images` is public, so a list can be changed from outside, and `startIconId` is read from `Images[0]` alone.

I considered making the `LanguageCount` setter private. That would stop one way of drifting, but it changes a public member that other code may set, and it does nothing about the public `Images` field. Checking the state where it is used is the compatible option. I also considered having `GetGroupInterval` fall back to `Images[0].Count` whenever `Images` exists. That would still report a count when the lists disagree, and that number is meaningless.

In `AddGroupFile` the existing language-count check stays first with its message, so callers who pass the wrong `langCount` see the same log as today. After it come the consistency check, a rejection of `groupInterval` below 1, and a null check on `imgs` folded into the existing count comparison with its "Images count does not match." message. Before anything is added, a short scan rejects null entries and logs which index is bad. All checks run before the loop, so a call either adds a complete group to every language or changes nothing, and `startIconId` stays -1 on every failure. The comment with the two-language example stays accurate. The `<returns>` doc now states the meaning of 0 and -1.

`GetGroupInterval` uses the same check in place of `LanguageCount < 1`. Its comment said the result is 0 while `LanguageCount` is below 1. I am rewriting it to say the result is 0 until `Initial` has run or while the lists disagree. In a consistent cache it still returns `Images[0].Count` as before.

The changes callers will notice are all on paths that were broken. `AddGroupFile` with `groupInterval` 0 now returns -1 instead of 0. An uninitialized or drifted cache now gives -1 from `AddGroupFile` and 0 from `GetGroupInterval` instead of an exception or silent drift. A null image or null list gives -1. The project compile code creates the cache with a parameterless constructor and presumably calls `Initial` before adding groups, so the normal path behaves exactly as now.

Tests should cover these cases:
- After `Initial(2)`, adding six images with interval 3 returns 0 with start id 0, and both lists hold three images.
- An empty group with interval 0 returns -1, and the next real group still starts at 0.
- After `Initial(2)` followed by setting `LanguageCount` to 1, `AddGroupFile` returns -1 and both lists keep their lengths.
- `GetGroupInterval` on a fresh instance with `LanguageCount` set to 2 returns 0 rather than throwing.
- A null entry among the images is rejected, and no list grows.

@@ -35,13 +35,35 @@
         }
 
         /// <summary>
+        /// True when Initial has built one list per language and all lists still have the same
+        /// length, so an icon id selects a matching image in every language.
+        /// </summary>
+        private bool IsConsistent()
+        {
+            if (Images == null || LanguageCount <= 1 || Images.Count != LanguageCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Images.Count; i++)
+            {
+                if (Images[i] == null || Images[i].Count != Images[0].Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 添加一个组文件
         /// </summary>
         /// <param name="imgs">图像数组</param>
         /// <param name="groupInterval">组间隔</param>
         /// <param name="langCount">语言个数</param>
         /// <param name="startIconId">返回组起始ID</param>
-        /// <returns></returns>
+        /// <returns>0 when the whole group was added; -1 when nothing was added</returns>
         public int AddGroupFile(List<byte[]> imgs, int groupInterval, int langCount, out int startIconId)
         {
             startIconId = -1;
@@ -51,10 +73,31 @@
                 return -1;
             }
 
-            if (groupInterval * langCount != imgs.Count)
+            if (!IsConsistent())
+            {
+                Logger.Error("The icon cache is not initialized or its language lists are out of step.");
+                return -1;
+            }
+
+            if (groupInterval < 1)
+            {
+                Logger.Error("The group interval must be at least 1.");
+                return -1;
+            }
+
+            if (imgs == null || groupInterval * langCount != imgs.Count)
             {
                 Logger.Error("Images count does not match.");
                 return -1;
+            }
+
+            for (int n = 0; n < imgs.Count; n++)
+            {
+                if (imgs[n] == null)
+                {
+                    Logger.Error("Image " + n + " is empty.");
+                    return -1;
+                }
             }
 
             // The new group starts at the current per-language count. Example: with two languages,
@@ -74,13 +117,13 @@
 
         public int GetGroupInterval()
         {
-            if (LanguageCount < 1)
+            if (!IsConsistent())
             {
                 return 0;
             }
             
-            // This is the total number of images held per language, and it is 0 while
-            // LanguageCount is below 1.
+            // This is the total number of images held per language, and it is 0 until Initial
+            // has run or while the language lists do not match LanguageCount or each other.
             return Images[0].Count;
         }
 
